Timed metrics are only reported in whole milliseconds, so any operation that finishes in under a millisecond is recorded as 0 and short operations cannot be compared. Let whoever creates a timed metric ask for microseconds, reported with the unit "us". A duration too long to fit the metric value in microseconds should be reported in milliseconds instead of as a wrong number. Timing should also stop depending on the system clock, which is too coarse for this and can be adjusted mid-measurement. Callers that ask for nothing must keep getting truncated milliseconds labelled "ms".

MetricObject takes DateTime.UtcNow in its constructor, subtracts it from a second reading in Dispose, and casts TotalMilliseconds to int before handing it to TrackMetric with the unit "ms". That is fine for work lasting tens or hundreds of milliseconds. For short work the cast throws away everything: whatever takes less than one millisecond comes out as 0, and a 1.1 ms operation is indistinguishable from a 1.9 ms one.

Two inputs make the loss concrete. An operation of 0.4 ms currently reports 0 "ms", and one of 1.9 ms reports 1 "ms". With microseconds requested, the same two durations report 400 "us" and 1900 "us". Without the request they still report 0 and 1 in "ms", because the default path keeps the same truncating cast. A zero metric may also not survive serialization further along, which I would still have to check, but the value is useless to a reader either way.

The unit is already an argument of TrackMetric, so a record can say what its number means without any new field. That makes a finer unit the natural extension point. Widening the value to a double or a long would reach into the tracker interface and probably the stored record, which is far too much for this need. Staying with an int and changing the unit keeps everything after MetricObject as it is.

I make this a choice at construction and not an automatic switch for short durations. The program creates these objects with just a tracker and a name, and whoever reads those metrics presumably expects every value to be in "ms". If short durations silently turned into "us", existing series would start mixing units. An optional last constructor parameter, defaulting to milliseconds, lets the two-argument call compile and behave as before. A small enum, MetricResolution, reads better at the call site than a bare boolean would.

The clock has to change too. Depending on the platform, DateTime.UtcNow may advance in steps of several milliseconds, so microseconds computed from it could be little more than noise. Stopwatch is the standard library's tool for elapsed time and uses a high-resolution counter where there is one. I therefore replace the _start timestamp with a running Stopwatch and read Elapsed in Dispose.

That also removes a weakness in the default path. If the system clock is set back by two seconds during a 300 ms operation, the present subtraction gives -1700 "ms"; a forward step inflates the result in the same way. Stopwatch does not follow clock adjustments, so the same operation reports about 300. I use it for both resolutions, since keeping two time sources in one small class would be harder to explain than this one improvement for existing callers.

The finer unit brings a range problem. An int holds at most 2,147,483,647, which in microseconds is a little under 36 minutes. A 40-minute operation is 2,400,000,000 microseconds, and an unchecked cast would yield a wrong, negative number. I compute the count as a long and compare it with int.MaxValue before casting. When it does not fit, control falls through to the millisecond call, which reports 2,400,000 "ms".

I considered clamping to int.MaxValue instead, but a clamped value looks like a real measurement and is false. Falling back keeps the number true, and at that length the lost precision hardly matters. The cost is that a series asked for in microseconds can contain an occasional "ms" record, so consumers have to read the unit. The comment on the enum member says so, where someone choosing the option will find it.

Dispose can be called more than once today, and each call reports again from the same start. I keep that by never stopping the Stopwatch: Elapsed on a running instance simply grows. Microseconds come from integer division of the elapsed ticks, which truncates just as the millisecond cast does, so both units round the same way. The null checks on the tracker and the name keep their order and their exceptions. The comment on Dispose and the opening description both speak only of milliseconds, so both need to mention the second unit.

A test would use a fake ITracker that records the arguments of TrackMetric. With the default, the unit should be "ms". With microseconds requested, a short sleep should give the unit "us" and a value at least in the thousands, and two Dispose calls should give two reports with the second not smaller than the first. The fallback for long durations cannot be reached by waiting, so it rests on reading the comparison unless the elapsed time is later made injectable; I do not think that seam is worth adding for one branch.

@@ -3,9 +3,10 @@
  * each record with its session id, time and client identity, then passes it to the next
  * ITrackerInternal stage without waiting. WebTracker is the last stage and sends the record as a
  * JsonObjectContent body. MetricObject measures the time between its creation and its disposal and
- * reports it through a tracker as a millisecond metric.
+ * reports it through a tracker, in whole milliseconds or, when asked to, in whole microseconds.
  */
 using System;
+using System.Diagnostics;
 using System.Net.Http;
 using System.Text;
 using System.Threading;
@@ -17,6 +18,23 @@
 
 namespace Telemetry.Internals
 {
+    /// <summary>
+    /// The unit in which a MetricObject reports its elapsed time.
+    /// </summary>
+    enum MetricResolution
+    {
+        /// <summary>
+        /// Whole milliseconds, reported as "ms"; anything shorter than one millisecond is 0.
+        /// </summary>
+        Milliseconds,
+
+        /// <summary>
+        /// Whole microseconds, reported as "us". A duration whose microseconds do not fit an int,
+        /// a little under 36 minutes, is reported as "ms" instead, so readers must check the unit.
+        /// </summary>
+        Microseconds
+    }
+
     sealed class JsonObjectContent : HttpContent
     {
         private readonly byte[] _value;
@@ -46,23 +64,44 @@
 
     sealed class MetricObject : IDisposable
     {
-        private readonly DateTime _start;
+        private const long TicksPerMicrosecond = TimeSpan.TicksPerMillisecond / 1000;
+
+        // Never stopped, so every Dispose measures from the same start; unlike the system clock it
+        // is not affected by time adjustments.
+        private readonly Stopwatch _watch;
+        private readonly MetricResolution _resolution;
         private readonly ITracker _tracker;
         private readonly string _name;
 
-        public MetricObject(ITracker tracker, string name)
+        /// <summary>
+        /// Timing starts here. resolution selects the unit Dispose reports in, and leaving it out
+        /// selects whole milliseconds.
+        /// </summary>
+        public MetricObject(ITracker tracker, string name, MetricResolution resolution = MetricResolution.Milliseconds)
         {
             _tracker = tracker ?? throw new ArgumentNullException(nameof(tracker));
-            _start = DateTime.UtcNow;
+            _resolution = resolution;
+            _watch = Stopwatch.StartNew();
             _name = name ?? throw new ArgumentNullException(nameof(name));
         }
         /// <summary>
-        /// Elapsed time is truncated to whole milliseconds, so 1.9 ms reports 1; each call to
-        /// Dispose reports again, measured from the same start.
+        /// Elapsed time is truncated to whole units, so 1.9 ms reports 1 in milliseconds and 1900
+        /// in microseconds; each call to Dispose reports again, measured from the same start.
         /// </summary>
         public void Dispose()
         {
-            var duration = DateTime.UtcNow - _start;
+            var duration = _watch.Elapsed;
+            if (_resolution == MetricResolution.Microseconds)
+            {
+                // A metric value is an int; a longer duration falls through to milliseconds.
+                var microseconds = duration.Ticks / TicksPerMicrosecond;
+                if (microseconds <= int.MaxValue)
+                {
+                    _tracker.TrackMetric(null, _name, (int)microseconds, "us");
+                    return;
+                }
+            }
+
             _tracker.TrackMetric(null, _name, (int)duration.TotalMilliseconds, "ms");
         }
     }
